The game tests check most rules against a single example each. Scoring is shown only for the glass the seed happens to start with, a wrong ball only for the next colour along, dragging only for a move of 40, clamping only for reaching each end, and the best score only for one higher and one lower stored value. A rule that breaks for another colour, another drag length, or an equal score would go unnoticed. The suite should cover each of these rules across all its cases, so that it pins down the whole behaviour rather than one sample of it.

These tests play the scene through the engine stand-in one frame at a time. Each test loads the scene with empty PlayerPrefs and seed 3, drops pieces with Drop, runs frames, and then reads the score, the Player, the glass and the pieces left in the scene. The Drop helper's comment works out the timing. The glass sits at y -3. A piece dropped from -2 first touches it after about 11 frames, and the tests wait 20 frames for a catch.

The weakness is coverage, not correctness. Nearly every rule is shown with one data point. Dragging is shown only for a move of 40 giving 0.2. The clamp test pushes to 2 and to -2 and stops there. The wrong-ball check uses only the colour one step after the glass. The best-score checks use one stored best below the score and one above it, never an equal pair. A rule written as a lookup, a comparison with the wrong strictness, or a clamp that stores the overshoot could pass all of these and still be wrong for the next input. I want each rule swept over its cases.

xUnit's Theory with InlineData fits this. The file already uses Xunit, so nothing new is imported. Each case runs as its own test, with its own fresh Load, so a failure names the case that broke. I considered looping inside one Fact instead. A loop stops at the first failure, and it carries state from one pass into the next through PlayerPrefs and the reloaded scene. A theory avoids both problems and keeps every case independent.

First I add two small helpers next to Drop. Catch drops a piece straight over the glass at x 0 and plays the 20 frames the tests wait for a catch. Score reads the stored score. The new tests drop and wait the same way every time, so the helper keeps the 20-frame constant in one place. Existing tests, apart from the clamp test, stay as they are. I change none of their checks, so nothing is loosened.

For dragging, 40 units give 0.2, which is 0.005 per unit. I add a theory over the number of frames, the drag and the expected x. A single drag of 10 should give 0.05, -40 should give -0.2, and 100 should give 0.5. Two frames of 40 should add up to 0.4, and three frames of -60 should give -0.9. All of these stay inside the ±2 bounds, so the clamp never interferes. Each case also checks that the spawner is switched on. A one-touch drag starts the round, and a negative drag should do so as well.

Next to that I add a case for touches that are not a single drag. Five frames of a Began touch, then five frames with two drags at once, must leave the Player at 0, the spawner off and the menu up. The first-drag test already implies this after one frame of each. Repeating them pins down that these touches are ignored every time, not merely on the first frame.

The clamp test gains a drag back after each end. After three frames of 400 the x is 2. One frame of -40 must then bring it to 1.8. Likewise, from -2 a drag of 40 must give -1.8. Today a clamp that kept adding the drag into a hidden offset would still report 2 and -2, and it would only show the fault once the player tried to move back. The new checks catch that.

For scoring I rely on what the existing glass-loss test already shows: Enemy index 9 + i is cup i, and it turns the glass into glass array index i. A theory over colours 0 to 7 catches cup colour first and checks that GlassIndex equals colour. It then catches ball colour and expects the score to rise by exactly one. The Player must be unchanged, so no reload happened, and no pieces may be left. I compare against the score before the ball, not against 1, because nothing in the tests says whether catching a cup scores. A delta keeps the check honest either way.

A matching-balls case drops two balls of the glass's colour at x 0, from -2 and from -1. The special-force test already notes that pieces one unit apart never touch. By the same free-fall sum as the Drop comment, they arrive at about frame 11 and frame 25. After 40 frames the score must be 2, with the same Player and an empty scene. This shows that a catch does not reset or replace anything that a second catch depends on.

For the wrong ball, a theory runs offset 1 to 7 and drops (GlassIndex + offset) % 8. The glass after Load is a plain one in 0 to 7, so none of these offsets can land on its own colour. With seed 3 the glass is glassThree, so offsets 1 and 7 pick the two neighbours, and the rest reach the far side of the range. After 60 frames the Player must be a new object and the score 0. The new Player's spawner must be off and its menu up, matching what a fresh scene load shows. Sixty frames is the same margin the lower-score test uses, and the wrong-ball test places the reload between 30 and 45 frames.

For cups, a theory over 0 to 8 catches 9 + cup. It checks that the glass index becomes cup, that the Player still holds exactly one child, and that an effect was placed. The existing change test checks the single child only for glassFive and ultraInst. A cup that added a glass instead of replacing one would show up as two children for some other colour. I do not assert the glass's height or an empty scene here. I am less sure of those for every cup, and a wrong guess would only add noise.

For the best score, a theory takes a stored best, a stored score and the best expected after the round ends. The cases are 2 and 3 giving 3, 5 and 3 giving 5, 4 and 4 giving 4, and 0 and 7 giving 7. The equal pair is new. It gives 4 whether the code compares with greater-than or greater-or-equal, so it pins the value without depending on which comparison is used. The 0 case covers a first round with a stored best of 0. Each case also checks that the score goes back to 0. The wrong-ball test shows that reset only for its own values.

The static engine state already forces one test at a time through the assembly attribute, and every theory case begins with Load. So the extra cases cannot leak PlayerPrefs or scene objects into one another.

The suite grows by thirty-five cases. Each is short, since a catch takes 20 frames and a round end takes 60. The long-running timer tests remain the expensive ones. Every new expectation follows from a number the existing tests already establish: 0.2 per 40 units, the ±2 bounds, cup i giving glass i, the 20-frame catch and the reload by frame 45.

@@ -70,6 +70,18 @@
 		// and colliders of 1 and 0.5, contact needs a gap under 0.75, so a piece from -2 must fall
 		// 0.25: after n frames it has fallen 0.003924 n(n+1)/2, which first passes 0.25 at n = 11.
 		return UnityEngine.Object.Instantiate (p.Balls.GetComponent<ballFlow> ().Enemy [enemy], new Vector3 (x, y, 0), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Drops Enemy[enemy] straight over the glass and plays the 20 frames it needs to be caught.
+	/// </summary>
+	static void Catch (PlayerControll p, int enemy) {
+		Drop (p, enemy, 0);
+		Frames (20);
+	}
+
+	static int Score () {
+		return PlayerPrefs.GetInt ("score");
 	}
 
 	static string[] Pieces () {
@@ -116,6 +128,31 @@
 		Assert.Equal (0.2f, p.player.transform.position.x, 4);
 		Assert.True (p.Balls.activeInHierarchy);
 		Assert.False (p.menu.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData (1, 10, 0.05f)]
+	[InlineData (1, -40, -0.2f)]
+	[InlineData (1, 100, 0.5f)]
+	[InlineData (2, 40, 0.4f)]
+	[InlineData (3, -60, -0.9f)]
+	public void DragMovesThePlayerByItsLength (int frames, float dx, float x) {
+		PlayerControll p = Load ();
+		// A drag of 40 moves by 0.2, so each unit of drag is worth 0.005 and frames add up; all
+		// of these stay inside the ends at -2 and 2.
+		Frames (frames, Drag (dx));
+		Assert.Equal (x, p.player.transform.position.x, 4);
+		Assert.True (p.Balls.activeInHierarchy);
+	}
+
+	[Fact]
+	public void TouchesWithoutASingleDragLeaveTheMenuUp () {
+		PlayerControll p = Load ();
+		Frames (5, new Touch { phase = TouchPhase.Began });
+		Frames (5, Drag (40), Drag (40));
+		Assert.Equal (0, p.player.transform.position.x);
+		Assert.False (p.Balls.activeInHierarchy);
+		Assert.True (p.menu.activeInHierarchy);
 	}
 
 	[Fact]
@@ -168,6 +205,40 @@
 		Assert.Equal (new [] { "Finish" }, Pieces ());
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void EveryPlainGlassScoresItsOwnColour (int colour) {
+		PlayerControll p = Load ();
+		// Cup colour, Enemy index 9 + colour, turns the glass into glass array index colour.
+		Catch (p, 9 + colour);
+		Assert.Equal (colour, GlassIndex (p));
+		int before = Score ();
+		Catch (p, colour);
+		Assert.Equal (before + 1, Score ());
+		Assert.Same (p, Player ());
+		Assert.Empty (Pieces ());
+	}
+
+	[Fact]
+	public void MatchingBallsAddUp () {
+		PlayerControll p = Load ();
+		// One unit apart the two balls never touch one another, and they reach the glass after
+		// about 11 and 25 frames.
+		Drop (p, GlassIndex (p), 0, -2);
+		Drop (p, GlassIndex (p), 0, -1);
+		Frames (40);
+		Assert.Equal (2, Score ());
+		Assert.Same (p, Player ());
+		Assert.Empty (Pieces ());
+	}
+
 	[Fact]
 	public void WrongBallEndsTheRoundAndKeepsTheBest () {
 		PlayerControll p = Load ();
@@ -189,6 +260,26 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("score"));
 		// glassThree sets "rew", so the video follows.
 		Assert.Equal (shown + 1, RewardBasedVideoAd.Instance.ShowCount);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void EveryOtherColourEndsTheRound (int offset) {
+		PlayerControll p = Load ();
+		// The glass is a plain one in 0 to 7, so no offset from 1 to 7 lands on its own colour.
+		Drop (p, (GlassIndex (p) + offset) % 8, 0);
+		Frames (60);
+		PlayerControll next = Player ();
+		Assert.NotSame (p, next);
+		Assert.Equal (0, Score ());
+		Assert.False (next.Balls.activeInHierarchy);
+		Assert.True (next.menu.activeInHierarchy);
 	}
 
 	[Fact]
@@ -223,6 +314,24 @@
 		Frames (20);
 		Assert.IsType<ultraInst> (Glass (p));
 		Assert.Equal (1, p.player.transform.childCount);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void EveryCupReplacesTheGlassWithASingleOne (int cup) {
+		PlayerControll p = Load ();
+		Catch (p, 9 + cup);
+		Assert.Equal (cup, GlassIndex (p));
+		Assert.Equal (1, p.player.transform.childCount);
+		Assert.True (Effect ());
 	}
 
 	[Fact]
@@ -306,8 +415,13 @@
 		PlayerControll p = Load ();
 		Frames (3, Drag (400));
 		Assert.Equal (2, p.player.transform.position.x);
+		// Pushing past an end builds up nothing, so the first drag back moves at once.
+		Engine.Step (Drag (-40));
+		Assert.Equal (1.8f, p.player.transform.position.x, 4);
 		Frames (3, Drag (-400));
 		Assert.Equal (-2, p.player.transform.position.x);
+		Engine.Step (Drag (40));
+		Assert.Equal (-1.8f, p.player.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -319,6 +433,22 @@
 		Frames (60);
 		Assert.NotSame (p, Player ());
 		Assert.Equal (5, PlayerPrefs.GetInt ("hscore"));
+	}
+
+	[Theory]
+	[InlineData (2, 3, 3)]
+	[InlineData (5, 3, 5)]
+	[InlineData (4, 4, 4)]
+	[InlineData (0, 7, 7)]
+	public void BestScoreIsTheHigherOfTheTwo (int best, int score, int kept) {
+		PlayerControll p = Load ();
+		PlayerPrefs.SetInt ("hscore", best);
+		PlayerPrefs.SetInt ("score", score);
+		Drop (p, (GlassIndex (p) + 1) % 8, 0);
+		Frames (60);
+		Assert.NotSame (p, Player ());
+		Assert.Equal (kept, PlayerPrefs.GetInt ("hscore"));
+		Assert.Equal (0, Score ());
 	}
 
 	[Fact]
